An undo unit doesn't really support units opened inside it. Only one can be open: opening another while it is open throws. Whatever is recorded while it is open lands in the outer unit, so discarding the nested one leaves its actions behind. Nesting should work to any depth. The innermost open unit should record additions and supply the reported parent state, and lookups should still find those additions. Each recorded unit should still be told when something follows it, including the last one in a closed unit. Disposing an outer unit early should keep nested work. Reopening an already open unit must stay refused.

The class keeps a stack of recorded units and one reference, myOpenChildUnit, to a nested unit that is open. The reference is there, but the recording side ignores it. Add pushes whatever it gets onto this unit's own stack, whether or not a child is open. So a nested unit can be opened and closed, but nothing that arrives through its parent in between ever reaches it.

Take a unit that records A, then has a child C opened in it, then receives B. Under the present lines the stack holds A and B, and closing C with commit pushes C on top, so the result is A, B, C, and C never received B. If C is closed with fCommit equal to 0, the Add call is skipped and the stack still holds A and B. The caller asked for C to be thrown away, yet the action recorded during C survives as an undoable step of the outer unit.

The second gap is depth. Open throws an InvalidOperationException with "There is already an open child unit" as soon as myOpenChildUnit is set, whatever is being opened. If C is open and some code inside it opens D, D is refused, although nesting D in C is the obvious meaning. Code that opens undo units rarely knows how many are already open around it, so this limit is one a caller can hit without doing anything wrong.

The fix follows from reading myOpenChildUnit as a link in a chain. Each unit knows only its direct open child, and that child knows its own. Open, Add and GetParentState pass the request along while there is an open child, and act locally when there is none. The request then ends at the innermost open unit. With the example above, B goes to C, the outer stack holds only A, a commit gives A and C with B inside C, and a close with fCommit 0 leaves just A.

The alternative is a list or stack of all open units kept in the outermost one. I decide against it because a child is only known as an IOleParentUndoUnit and need not be a ParentUndoUnit. A foreign child has its own idea of what is open within it, and a central list would have to be kept in step with that. Delegating through the interface uses members every such unit already has, and needs no extra bookkeeping about depth.

Open still needs a refusal. If C is open and C is opened again, plain delegation would make C its own child, and the next Add would call itself without end. So I refuse a unit that equals this one, and one that equals the current open child. The second case keeps the present exception and text. The first gets its own wording, "The undo unit is already open", since the old sentence would be untrue when no child is involved. That check also covers a unit without children being asked to open itself, which the present lines accept.

Close has to change with Add. It currently records the committed child through Add while myOpenChildUnit still points at that child. Once Add delegates, that would hand the child to itself and it would vanish from the outer unit. I clear the reference first and then push straight onto the stack through a private helper, so recording the child does not depend on what Add decides. The return value of 0 for a successful close stays.

Notifications are the subtle part. Today, adding B while C is open calls OnNextAdd on A at once, because B is pushed above A. If Add only delegated, A would hear nothing until C is committed, and never if C is discarded. A unit uses that call to learn that it is no longer the latest, probably to stop merging further input into itself, so a late call could put changes into the wrong step. I therefore tell this unit's own top right after the delegated Add.

That brings a risk of telling A several times, once for each unit recorded in C and again when C is committed. At present each top hears it once, because the next push replaces it. A flag that says whether the current top has been told keeps this: it is set when the top is notified ahead of a push and reset when something new is pushed. A gets exactly one call, at the first addition to C, as it does now.

The other end of the chain is B. It now sits in C, and when something follows C it is C that receives OnNextAdd, whose body is empty today. B would never be told. So OnNextAdd passes the call to the last unit recorded inside, again at most once. One shift in timing remains: B now hears it when the next unit is added after C, not at the moment C is committed. That is still the point at which B stops being the latest recorded unit. It also means a finished outer unit informs its last inner unit, where it does nothing at present.

FindUnit needs a matching step. It walks the stack and descends into nested parent units there, but an open child is not on the stack until it is committed. Without an extra look into myOpenChildUnit, B would be unfindable from the outer unit for as long as C is open. I search the open child after the stack and return 0 if it has the unit. The child itself is not reported before it is committed, because it may still be discarded.

GetParentState always answers 0. That suits a unit of this class with nothing open in it, but with a foreign child open it hides that child's state, and the child is the one that takes the next addition. Asking the open child and falling back to 0 gives the same answer as now for chains made only of this class, and a truthful one otherwise.

Dispose closes only this unit on myUndoManager. As nested units now hold their own additions, disposing the outer one while C is open would leave B in a unit that never reached the outer stack. So before closing itself it commits the open chain, innermost first. For a child of another type I cannot tell whether something is open inside it, so only that child itself is committed. When C is disposed later, it asks the manager to close a unit that is already closed; the manager probably just reports that through its result, but this still has to be checked.

Tests should pin down the A, C, B sequence with both commit values, three levels of nesting, and a refused second open of the same unit. They should count the OnNextAdd calls on A and B, since that is where a slip would stay unnoticed longest. Further cases are a lookup of B before C is closed, a foreign child with a non-zero state, and an outer unit disposed with two levels open, which should end with C on its stack and the deeper unit inside C.

@@ -14,7 +14,12 @@
     private readonly IOleUndoManager myUndoManager;
     private readonly string myDescription;
     private readonly Stack<IOleUndoUnit> myUndoUnits = new Stack<IOleUndoUnit>();
+    // The directly nested unit which is open now. It can have an open child in turn, so the chain
+    // leads to the innermost open unit, and that is where new units are recorded.
     private IOleParentUndoUnit myOpenChildUnit;
+    // Whether the unit on top of the stack has already been told that something was recorded
+    // after it; it is told only once.
+    private bool myTopUnitNotified;
 
     public ParentUndoUnit(IOleUndoManager undoManager, string description)
     {
@@ -74,6 +79,9 @@
 
     public void OnNextAdd()
     {
+      // The unit recorded last in here is the one which precedes the new addition, so the
+      // notification belongs to it.
+      NotifyTopUnit();
     }
 
     #endregion
@@ -83,11 +91,21 @@
 
     public void Open(IOleParentUndoUnit pPUU)
     {
-      // Only one nested child can be open at a time; a second Open without a Close is rejected.
-      if (myOpenChildUnit != null)
+      // A unit which is already open is rejected, otherwise it would become its own child.
+      if (pPUU == this)
+        throw new InvalidOperationException("The undo unit is already open");
+
+      if (myOpenChildUnit == null)
+      {
+        myOpenChildUnit = pPUU;
+        return;
+      }
+
+      if (pPUU == myOpenChildUnit)
         throw new InvalidOperationException("There is already an open child unit");
 
-      myOpenChildUnit = pPUU;
+      // Only one direct child can be open at a time, so the new unit is nested in the open one.
+      myOpenChildUnit.Open(pPUU);
     }
 
     public int Close(IOleParentUndoUnit pPUU, int fCommit)
@@ -102,21 +120,47 @@
         return hr == 1 ? unchecked((int) 0x80070057) : hr;
       }
 
+      // The child stops being the open one before it is recorded. Its units go with it: when it
+      // is not committed, nothing recorded in it remains here.
+      myOpenChildUnit = null;
       if (fCommit != 0)
-        Add((IOleUndoUnit) pPUU);
-      myOpenChildUnit = null;
+        PushUnit((IOleUndoUnit) pPUU);
 
       return 0;
     }
 
     public void Add(IOleUndoUnit pUU)
     {
+      if (myOpenChildUnit == null)
+      {
+        PushUnit(pUU);
+        return;
+      }
+
+      // The innermost open unit records the addition. It still follows this unit's own top, so
+      // the top is told now and not when the child is closed.
+      myOpenChildUnit.Add(pUU);
+      NotifyTopUnit();
+    }
+
+    private void PushUnit(IOleUndoUnit unit)
+    {
       // The previous top is told about the new addition only after the push, and only if the stack
-      // was not empty.
-      IOleUndoUnit topOfUndoStack = myUndoUnits.Count > 0 ? myUndoUnits.Peek() : null;
-      myUndoUnits.Push(pUU);
-      if (topOfUndoStack != null)
-        topOfUndoStack.OnNextAdd();
+      // was not empty and the top has not been told before.
+      IOleUndoUnit previousTop = myUndoUnits.Count > 0 && !myTopUnitNotified ? myUndoUnits.Peek() : null;
+      myUndoUnits.Push(unit);
+      myTopUnitNotified = false;
+      if (previousTop != null)
+        previousTop.OnNextAdd();
+    }
+
+    private void NotifyTopUnit()
+    {
+      if (myTopUnitNotified || myUndoUnits.Count == 0)
+        return;
+
+      myTopUnitNotified = true;
+      myUndoUnits.Peek().OnNextAdd();
     }
 
     /// <summary>
@@ -138,6 +182,11 @@
           return 0;
       }
 
+      // Units recorded in the open child are not on the stack until it is committed, but they
+      // can be found already. The open child itself cannot, as it may still be discarded.
+      if (myOpenChildUnit != null && myOpenChildUnit.FindUnit(pUU) == 0)
+        return 0;
+
       return 1;
     }
 
@@ -148,13 +197,35 @@
 
     public void GetParentState(out uint pdwState)
     {
-      pdwState = 0;
+      // The innermost open unit takes the next addition, so its state is the one that counts.
+      if (myOpenChildUnit != null)
+        myOpenChildUnit.GetParentState(out pdwState);
+      else
+        pdwState = 0;
     }
 
     #endregion
 
+    /// <summary>
+    /// Closes whatever is still open within this unit, innermost first, and keeps what it recorded.
+    /// </summary>
+    private void CommitOpenChild()
+    {
+      if (myOpenChildUnit == null)
+        return;
+
+      // A child of another type does not reveal whether something is open within it.
+      ParentUndoUnit child = myOpenChildUnit as ParentUndoUnit;
+      if (child != null)
+        child.CommitOpenChild();
+
+      Close(myOpenChildUnit, 1);
+    }
+
     public void Dispose()
     {
+      // Units recorded in a child which is still open have to reach this unit before it is closed.
+      CommitOpenChild();
       myUndoManager.Close(this, 1);
     }
   }
